The `ExpressHelper.Create` overloads promise that entry N of `Body` is the parameter for type argument N. They append `P`, `P2`, `P3` and `P4` blindly and never check that promise. If a member is null, has a type other than its type argument, is the same instance as an earlier member, or `Body` is not empty after construction, the object comes back with a wrong `Body`. The fault then surfaces much later, far from its cause. Each factory should reject such a state at creation, with a message that names the type-argument position at fault. Valid calls must return exactly what they return today.

Every `Create` overload does the same thing. It constructs an `Expressible` of the matching arity, calls `Body.Add` once per member (`P`, then `P2`, `P3`, `P4`) and returns the object. The header comment states the contract callers depend on: the position of an entry in `Body` matches the position of its type argument. Nothing in these methods enforces that contract. The adds are unconditional, so whatever state the constructed object is in gets passed straight through.

Several inputs can quietly break the contract. A member could be null, and `Body` would then hold a null at that position. A member could be built for a different type than its type argument, and code that later indexes `Body` by position would then get a parameter of the wrong type. `P2` could be the same instance as `P`, which gives two references to one parameter and two lambda parameters that cannot be told apart. `Body` could already hold entries after construction, which shifts every position by that many. Each of these would fail later, probably when an expression tree is compiled or combined, and the error would point nowhere near the factory.

What the program relies on today is narrow. `Create<Row>()` is called plainly. The four-argument call `Create<Row, Row, Row, Row>()` is expected to yield `Body` names "p", "p2", "p3", "p4" in that order. So `Body` starts empty after construction, the members are distinct parameters, and the element type has a `Name`. The elements are almost certainly `ParameterExpression`, which means `Body` is probably a `List<ParameterExpression>` or something assignable to `ICollection<ParameterExpression>`. That still needs checking against the declaration, but the test's `m.Name` projection points strongly that way.

I will route every append through one private helper. It takes the body collection, the member, the expected `Type` and the 1-based position. It checks, in order: that the body is not null, that the member is not null, that the member's `Type` equals the expected type, that the member is not already in the body, and that the body holds exactly position minus one entries before the add. Only then does it add. The count check is what directly protects the stated invariant. If construction left anything behind, or an earlier append were skipped, the position would no longer line up, and the helper throws instead of producing a shifted list.

I considered putting the checks inline in each overload, but that would repeat the same five conditions up to four times per method. The messages would also drift apart. I also considered skipping duplicates silently instead of throwing. That would leave `Body` shorter than the arity, which breaks the same contract in a different way. A further option is to clear `Body` before appending, but that would throw away whatever the constructor put there and hide the inconsistency rather than report it. An `InvalidOperationException` fits best. The caller passes no arguments, only type arguments, so the fault lies in the object's state and not in an argument. `ArgumentException` would point the reader at the wrong thing.

The type check compares `parameter.Type` with `typeof(T)` (and `typeof(T2)` and so on) for exact equality, not assignability. A parameter typed as a base class would still mislead anyone who builds a typed lambda from `Body` by position. When the same type is used several times, as in `Create<Row, Row, Row, Row>()`, each member is a `Row` parameter, so the check passes. The distinctness check is what catches the case where a member simply reuses the earlier instance. That check uses `Contains`, which on a list compares references for `ParameterExpression`. That is the right notion here, since two separately created parameters with the same name and type are still different parameters.

Here is a concrete run. Under the current lines, `Create<Row>()` constructs the object and adds `P`, so `Body` is [p]. Under the new lines, the body count is 0, position is 1, the type is `Row`, and `p` is not yet present, so `Body` is again [p]. For the four-argument call, the helper sees counts 0, 1, 2, 3 at positions 1 to 4 and returns `Body` names "p", "p2", "p3", "p4", exactly as now. Now suppose the `Expressible<T>` construction ever left `P` in `Body`. Today the result would be [p, p] with no complaint. With the change, the helper finds `P` already present and throws, saying the parameter for type argument 1 (`Row`) is already in Body.

The rest of the work is small. The file needs `using System;` for `Type` and `InvalidOperationException`, and `using System.Collections.Generic;` for `ICollection<>`. The header comment should say that each overload now checks the entries as it appends them and throws `InvalidOperationException` when the invariant cannot hold. The inline comments in the one- and four-argument overloads should still be true after the change. I will reword the first one so that it mentions the check, and keep the point of the second: `P4` is appended last, so `Body` ends with the entry for `T4`. The two-argument summary, which says `P` goes before `P2`, stays accurate as written.

Public signatures, return types and generic constraints do not change, so every existing call compiles and returns the same object with the same `Body`. The only behaviour a caller could notice is the new exception, and it fires only in states where today's result would already break the documented ordering.

The existing name-order assertion for four arguments should keep passing unchanged. A test should also pin the one-, two- and three-argument forms to "p", "p2" and "p3" in order, since those orderings are currently only implied. The failure paths depend on how `Expressible` is built, so they are hard to reach from outside without a test double. If `Body` or the members turn out to be settable, a test should force a duplicate or a mistyped member and assert an `InvalidOperationException` whose message names the right position.

@@ -2,8 +2,12 @@
  * Factory methods build an Expressible for one to four type arguments, each restricted to a class
  * with a public parameterless constructor. Every overload constructs the object and then appends
  * its P, P2, P3 and P4 members to Body in type-argument order. As a result, the position of an
- * entry in Body matches the position of its type argument.
+ * entry in Body matches the position of its type argument. Each entry is checked as it is
+ * appended: it must be non-null, typed exactly as its type argument, not already in Body, and
+ * Body must hold exactly the earlier entries; otherwise InvalidOperationException is thrown.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace Common.Feature
@@ -13,6 +17,37 @@
     /// </summary>
     public static class ExpressHelper
     {
+        /// <summary>
+        /// 按类型参数位置追加参数表达式, 并校验其位置、类型与唯一性
+        /// </summary>
+        /// <param name="body">Expressible的Body</param>
+        /// <param name="parameter">要追加的参数表达式</param>
+        /// <param name="expected">对应的类型参数</param>
+        /// <param name="position">类型参数的位置(从1开始)</param>
+        private static void AppendParameter(ICollection<ParameterExpression> body, ParameterExpression parameter, Type expected, int position)
+        {
+            if (body == null)
+            {
+                throw new InvalidOperationException("Body is null; cannot append the parameter for type argument " + position + " (" + expected.Name + ").");
+            }
+            if (parameter == null)
+            {
+                throw new InvalidOperationException("The parameter for type argument " + position + " (" + expected.Name + ") is null.");
+            }
+            if (parameter.Type != expected)
+            {
+                throw new InvalidOperationException("The parameter for type argument " + position + " is typed " + parameter.Type.Name + " but the type argument is " + expected.Name + ".");
+            }
+            if (body.Contains(parameter))
+            {
+                throw new InvalidOperationException("The parameter for type argument " + position + " (" + expected.Name + ") is already in Body.");
+            }
+            if (body.Count != position - 1)
+            {
+                throw new InvalidOperationException("Body holds " + body.Count + " entries before type argument " + position + " (" + expected.Name + "); expected " + (position - 1) + ".");
+            }
+            body.Add(parameter);
+        }
 
         #region 单个约束Expressible=>返回测试对象及对象的参数表达式
         /// <summary>
@@ -23,9 +58,9 @@
         public static Expressible<T> Create<T>() where T : class, new()
         {
             var expressible = new Expressible<T>();
-            // P is added to Body after construction, so the returned object has this entry in
-            // Body.
-            expressible.Body.Add(expressible.P);
+            // P is checked against T and added to Body after construction, so the returned
+            // object has exactly this entry in Body.
+            AppendParameter(expressible.Body, expressible.P, typeof(T), 1);
             return expressible;
         }
         #endregion
@@ -40,8 +75,8 @@
             where T2 : class, new()
         {
             var expressible = new Expressible<T, T2>();
-            expressible.Body.Add(expressible.P);
-            expressible.Body.Add(expressible.P2);
+            AppendParameter(expressible.Body, expressible.P, typeof(T), 1);
+            AppendParameter(expressible.Body, expressible.P2, typeof(T2), 2);
             return expressible;
         }
         #endregion
@@ -60,9 +95,9 @@
             where T3 : class, new()
         {
             var expressible = new Expressible<T, T2, T3>();
-            expressible.Body.Add(expressible.P);
-            expressible.Body.Add(expressible.P2);
-            expressible.Body.Add(expressible.P3);
+            AppendParameter(expressible.Body, expressible.P, typeof(T), 1);
+            AppendParameter(expressible.Body, expressible.P2, typeof(T2), 2);
+            AppendParameter(expressible.Body, expressible.P3, typeof(T3), 3);
             return expressible;
         }
         #endregion
@@ -80,11 +115,12 @@
             where T4 : class, new()
         {
             var expressible = new Expressible<T, T2, T3, T4>();
-            expressible.Body.Add(expressible.P);
-            expressible.Body.Add(expressible.P2);
-            expressible.Body.Add(expressible.P3);
-            // P4 is appended last, so with four type arguments Body ends with the entry for T4.
-            expressible.Body.Add(expressible.P4);
+            AppendParameter(expressible.Body, expressible.P, typeof(T), 1);
+            AppendParameter(expressible.Body, expressible.P2, typeof(T2), 2);
+            AppendParameter(expressible.Body, expressible.P3, typeof(T3), 3);
+            // P4 is checked and appended last, so with four type arguments Body ends with the
+            // entry for T4.
+            AppendParameter(expressible.Body, expressible.P4, typeof(T4), 4);
             return expressible;
         }
         #endregion
